The MD2 reader tests only ever build a model whose header gives a 4 x 4 skin. Because the width and height are equal, a reader that divided s by the skin height, or t by the width, would still pass every test. Texture coordinates would then be wrong for any real non-square skin, and nothing here would catch it. The in-memory test model should accept a skin size, defaulting to the current 4 x 4. There should be a case showing that s is scaled by the header's width and t by its height, for several non-square sizes.

The test builder Model writes a complete MD2 file into a MemoryStream. The header goes down as seventeen ints in one foreach over an array literal: the ident 844121161, version 8, then 4 and 4, then the frame size 40 + 4 * 4, and so on. The 4 and 4 in the third and fourth positions are the skin width and height. The comment just below them speaks of "the 4 x 4 skin", and the summary above Model says the same. Nothing passes any other size. Model's only parameter today is frameCount.

The texture coordinates that follow are four short pairs in skin pixels: (0, 0), (2, 0), (0, 2) and (2, 2). ReaderScalesTexCoordsSwapsAxesAndAveragesNormals checks two of them after loading. TexCoords[1] must be (0.5f, 0f) and TexCoords[3] must be (0.5f, 0.5f). With a square skin, 2 / 4 is 0.5 whichever dimension is used. So these assertions cannot tell a reader that divides s by the width and t by the height from one that swaps them, or uses one of them for both. This is the gap I want to close. For a file with a 4 x 4 skin the swap is invisible. For a file with an 8 x 4 skin it would put every s coordinate at twice its proper value and sample the wrong part of the texture.

The natural fix follows how Model already takes frameCount. It gains two more optional parameters, skinWidth and skinHeight, both defaulting to 4, and they replace the two literal 4s in the header array. Every existing call is Model() or Model(1) or Model(0). Each keeps producing byte-for-byte the same file, because the defaults reproduce today's header exactly. The window test, the reader test and the rejection tests are therefore unaffected.

I could instead patch the header bytes after the fact, the way ReaderRejectsTruncatedFilesBadIndicesAndNegativeCounts writes -1 over the vertex count at offset 24 with BitConverter. That pattern suits damage: it says "this file is broken here". A different skin size is not damage. It is a perfectly good file, and writing it through a named parameter reads better. It also keeps knowledge of the header order inside Model instead of spreading offsets 8 and 12 through a test.

The skin size goes only into the header. The texture-coordinate shorts stay the same pixels, (0, 0), (2, 0), (0, 2), (2, 2). Their normalised values then depend only on the divisor, which is what the test needs to isolate. The summary on Model gets a sentence saying so. The comment "over the 4 x 4 skin, (2, 0) becomes (0.5, 0)" would become misleading once the size can vary, so it turns into "over the default 4 x 4 skin".

The new test is a Theory, since the same five assertions apply to each size. I pick sizes that separate width from height in both directions and by different ratios: (4, 4) as the baseline, (8, 4), (4, 8), (16, 2) and (2, 16). All are powers of two. So 2f / skinWidth and 2f / skinHeight are exact binary fractions: 0.5, 0.25, 0.125, 1. The expected Tuple values compare equal exactly, with no tolerance. This holds whether the reader divides in float or double and then narrows, and whether it multiplies by a reciprocal. I deliberately avoid sizes like 3 or 6, where those routes could round differently and the test would be checking rounding rather than which dimension is used.

Take the 8 x 4 case. The file's TexCoords[1] pixel pair is (2, 0). The right answer is (2 / 8, 0 / 4) = (0.25, 0). A reader that used the height for s would produce (0.5, 0). TexCoords[2], from (0, 2), must be (0, 0.5), while a swapped reader would give (0, 0.25). TexCoords[3], from (2, 2), must be (0.25, 0.5). Under the present builder none of these cases can even be expressed. Under the new one each is a single InlineData row.

The 16 x 2 row adds a quotient at the top of the usual range. (0, 2) over a height of 2 gives t = 1, and (2, 0) over a width of 16 gives s = 0.125. A reader that wrapped coordinates would show up there as well. The row is still a legal file, since nothing in the shorts exceeds the skin.

I also assert TexCoords[0] is (0, 0) and TexCoords[2] in every row. The existing test skips those indices. Index 2 is the one that isolates t on its own, with s at zero, so it is the cleanest witness of the height divisor. Zero divided by any positive size is positive zero. Even if a reader produced negative zero, float equality in the tuple comparison treats the two as equal, so that cannot make the test flaky.

The skin size should not leak into geometry. So each Theory row also checks that Frames[0].Vectexs[3] is still (12, 36, -24), the value the existing test derives. File (2, 2, 2), with scale (1, 2, 3) and translate (10, 20, 30), gives (12, 24, 36), and the axis swap z to y, y to -z gives (12, 36, -24). The frame bytes and per-frame scale and translate are written after the header and do not reference the skin size, so this must hold for every row. A reader that read header fields at the wrong offset would probably fail here too.

In the existing square-skin test I add the missing TexCoords[2] assertion, (0f, 0.5f). This pins the default case at all three non-trivial indices and makes clear what the default 4 x 4 gives. It loosens nothing: the checks on indices 1 and 3 stay as they are.

Nothing else needs to move. The window test still writes Model() and a 4 x 4 bitmap, so the header and the texture file agree as before. Load takes the bytes and round-trips them through a fresh folder unchanged. The rejection test still builds Model() and damages it at the same offsets: TrianglesAt for the first vertex index, 6 * 4 for the vertex count. Those offsets do not depend on the skin size, because it occupies two fixed int slots early in the header.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. Vector3 and Tuple are already in use in the same way. The frame-size arithmetic in Model, frames and end, does not involve the skin, so its comment about 108 and 276 for three frames stays true.

What the new test pins down is the contract that s is normalised by the header's skin width and t by its height, independently, for any size. Today's tests assume that contract but cannot tell it apart from its swapped form. A later refactor of the reader that swapped the two fields, or read both from one slot, would pass every current test and fail this one on the first non-square row.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// Four vertices, two triangles sharing the edge 1-2, three key frames unless told (frame k
-    /// moves x by k), a 4 x 4 skin, frame scale (1, 2, 3) and translate (10, 20, 30).
+    /// moves x by k), a skin 4 x 4 unless told, frame scale (1, 2, 3) and translate (10, 20, 30).
+    /// The skin size only goes into the header; the texture coordinates stay the same pixels.
     /// </summary>
-    static byte[] Model(int frameCount = 3)
+    static byte[] Model(int frameCount = 3, int skinWidth = 4, int skinHeight = 4)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
@@ -33,9 +34,11 @@
         // and a 16-byte name, plus four bytes per vertex. With three frames, frames is 108 and end
         // is 276.
         int frames = TrianglesAt + 2 * 12, end = frames + frameCount * (40 + 4 * 4);
-        foreach (int value in new[] { 844121161, 8, 4, 4, 40 + 4 * 4, 0, 4, 4, 2, 0, frameCount, 68, 68, TrianglesAt, frames, end, end })
+        // The third and fourth ints are the skin width and height.
+        foreach (int value in new[] { 844121161, 8, skinWidth, skinHeight, 40 + 4 * 4, 0, 4, 4, 2, 0, frameCount, 68, 68, TrianglesAt, frames, end, end })
             writer.Write(value);
-        // Texture coordinates are in skin pixels; over the 4 x 4 skin, (2, 0) becomes (0.5, 0).
+        // Texture coordinates are in skin pixels; over the default 4 x 4 skin, (2, 0) becomes
+        // (0.5, 0).
         foreach (short value in new short[] { 0, 0, 2, 0, 0, 2, 2, 2 })
             writer.Write(value);
         // Vertex indices come first, then texture-coordinate indices: triangles (0, 1, 2) and (1,
@@ -110,6 +113,7 @@
     {
         var model = Load(Model());
         Assert.Equal(Tuple.Create(0.5f, 0f), model.TexCoords[1]);
+        Assert.Equal(Tuple.Create(0f, 0.5f), model.TexCoords[2]);
         Assert.Equal(Tuple.Create(0.5f, 0.5f), model.TexCoords[3]);
         // File (2, 2, 2) with scale (1, 2, 3) and translate (10, 20, 30): z -> y, y -> -z.
         Assert.Equal(new Vector3(12, 36, -24), model.Frames[0].Vectexs[3]);
@@ -137,6 +141,29 @@
         return values;
     }
 
+    /// <summary>
+    /// Texture coordinates divide s by the header's skin width and t by its height, so a skin that
+    /// is not square must not swap the two. Sizes are powers of two so every quotient is exact.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(8, 4)]
+    [InlineData(4, 8)]
+    [InlineData(16, 2)]
+    [InlineData(2, 16)]
+    public void ReaderDividesTexCoordsBySkinWidthAndHeight(int skinWidth, int skinHeight)
+    {
+        var model = Load(Model(skinWidth: skinWidth, skinHeight: skinHeight));
+        // The file holds (0, 0), (2, 0), (0, 2) and (2, 2) in skin pixels; over an 8 x 4 skin,
+        // (2, 0) becomes (0.25, 0) and (0, 2) becomes (0, 0.5).
+        Assert.Equal(Tuple.Create(0f, 0f), model.TexCoords[0]);
+        Assert.Equal(Tuple.Create(2f / skinWidth, 0f), model.TexCoords[1]);
+        Assert.Equal(Tuple.Create(0f, 2f / skinHeight), model.TexCoords[2]);
+        Assert.Equal(Tuple.Create(2f / skinWidth, 2f / skinHeight), model.TexCoords[3]);
+        // The skin size touches only texture coordinates: positions come out as with 4 x 4.
+        Assert.Equal(new Vector3(12, 36, -24), model.Frames[0].Vectexs[3]);
+    }
+
     [Fact]
     public void ReaderRejectsTruncatedFilesBadIndicesAndNegativeCounts()
     {
